Changing a single element of arrDusza on a Schody_C tells nobody, so a view listening for property changes keeps showing stale values. Callers need a way to set one element that reports a real change under the name arrDusza, except during validation. Plain array access must keep working silently.

arrDusza is a public field holding four floats, and its own comment admits the gap: writing an element raises no notification and leaves m_Dusza unchanged. A plain field of array type cannot notice an element write. With the array freshly created, arrDusza[2]=5f leaves 5 in the third slot and nothing else happens, so a listener has no signal that it should refresh. Any code that wants one has to arrange it outside the class.

I add a public method, UstawArrDusza, that takes an index and a value, stores the value and raises the class's existing property-change event. Turning the field into a property would still hand out the bare array, so element writes would stay silent, and replacing it with a notifying collection would change the type for everyone who indexes it today. The field may also matter to saved data, which I would have to check, so leaving its type and name alone is the safer course. The event carries the name "arrDusza" rather than "Dusza", because m_Dusza does not change and code such as the validator that reads Dusza should not be told that it did.

Calling the method with 2 and 5f on a fresh array stores 5 and reports once. Repeating the call finds the same value and returns without reporting. While GarbeLor.Validator.IsValidating is set, the value is stored but no report goes out, which is meant to follow the rule for Dusza. An index of 4 throws IndexOutOfRangeException from the first comparison, before anything is stored, just as direct access does, so I add no check of my own.

The comment on the array has to point to the new method and say that only direct writes are silent. A test should pin down one report with the name "arrDusza" for a real change, none for a repeated value, a stored but unreported value during validation, and an untouched Dusza throughout. It should also confirm that writing directly to the array still raises nothing.

@@ -22,7 +22,8 @@
 		protected float m_Info2hsZabieg=0;
 		/// <summary>
 		/// Public four-element array kept apart from the Dusza property: writing its elements
-		/// raises no notification and leaves m_Dusza unchanged.
+		/// directly raises no notification and leaves m_Dusza unchanged. Use UstawArrDusza to
+		/// change an element and have the change reported.
 		/// </summary>
 		public float[] arrDusza=new float[4];
 		/// <summary>
@@ -56,6 +57,21 @@
 						OnPropsChanged(this,myPropsEventArgs);
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Stores one element of arrDusza and reports a real change under the name "arrDusza";
+		/// m_Dusza is left alone. An indeks outside the array throws, as direct access does.
+		/// </summary>
+		public void UstawArrDusza(int indeks,float wartosc)
+		{
+			if(arrDusza[indeks]==wartosc) return;
+			arrDusza[indeks]=wartosc;
+			// Same rule as in the Dusza setter: stored, but not reported, during validation.
+			if (!GarbeLor.Validator.IsValidating)
+			{
+				myPropsEventArgs.PropertyName="arrDusza";
+				OnPropsChanged(this,myPropsEventArgs);
 			}
 		}
 		public float Info2hsZabieg
